Screens that show a legend or a filter of statuses have no way to ask an adapter which enum values it actually maps. The only probe is to call GetColor or GetDrawable, and for an unmapped value that logs an alert and returns the fallback item. The adapter should be able to report, quietly, whether a value is mapped and which of the enum's values are mapped.

Every public member of the adapter except the Translate overloads resolves a value through GetEnumValue. When Bind returns null, that path logs an alert and substitutes GetDefault's item, as the comment above it says. This is the right behaviour when a screen is rendering a status it received. It is the wrong behaviour when a caller only wants to know what the adapter covers. Today, listing the statuses a subclass maps means calling Bind-backed getters on every value. Each gap then produces a spurious alert and a fallback icon that cannot be told apart from a real mapping. Bind itself is protected, so callers cannot reach it.

I want two public queries beside the existing overloads. The first says whether Bind has an entry for a single value. The second walks every value of T and returns the mapped ones. HasMapping calls Bind directly and checks for null, and the list method goes through HasMapping. They deliberately skip GetEnumValue, so nothing is logged and GetDefault never enters the answer. I considered letting the list method use GetEnumValue and compare the result with GetDefault(). That would still raise alerts, and it would misreport a subclass whose Bind legitimately returns an item equal to the default. Checking Bind for null matches exactly what GetEnumValue already treats as "not found".

Enum.GetValues(typeof(T)) returns values in the order of their underlying numbers, not their declaration order, so I describe the order that way. When two names share one number, GetValues yields that value twice. List.Contains with the default enum comparer removes the repeat, so the result has no duplicates. Subclass Bind implementations probably return null for unhandled values, given the fallback in GetEnumValue. If one of them throws in a default branch instead, the list method would surface that exception, and this still has to be checked across the subclasses. Existing members and their results are untouched. The only other addition is a using for System.Collections.Generic, needed for List and IReadOnlyList.

Take an enum with values A = 0, B = 1, C = 2, where Bind maps A and C and returns null for B. Today the only way to learn B's coverage is something like GetColor(B). That logs an alert naming B and returns the default item's color. With the new queries, HasMapping(B) is false with no alert, HasMapping(A) is true, and GetMappedValues() returns A then C. If the enum also declares D = 0 as an alias of A, the list is still A then C.

A test should use a small subclass over such an enum and check three things. GetMappedValues returns exactly the mapped values, in numeric order and without alias duplicates. HasMapping is true only where Bind is non-null. Neither method routes through the alerting path, which can be checked with a Bind that counts its calls, or by confirming no alert is recorded.

@@ -9,6 +9,7 @@
 using Garmero.Core;
 using Garmero.Core.Managers;
 using System;
+using System.Collections.Generic;
 
 namespace Garmero.Droid
 {
@@ -72,6 +73,34 @@
         }
 
         /// <summary>
+        /// Tells whether Bind has an entry for the value, without logging an alert or falling back
+        /// to GetDefault.
+        /// </summary>
+        public bool HasMapping(T enumValue)
+        {
+            return Bind(enumValue) != null;
+        }
+
+        /// <summary>
+        /// Lists the values of T that Bind maps, in the order of their underlying values and without
+        /// repeats for aliased names, e.g. to build a legend or a status filter. Values without an
+        /// entry are left out and raise no alert.
+        /// </summary>
+        public IReadOnlyList<T> GetMappedValues()
+        {
+            var values = new List<T>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (HasMapping(value) && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// A null from Bind logs an alert that names the value and returns GetDefault's item, so
         /// callers get a fallback icon and color instead of null.
         /// </summary>
